The debug menu shows a cursor bar over its first entry, but the bar can never be moved: no key does anything there, so the second entry can't be highlighted. Let the Up and Down arrow keys move the bar one entry at a time, wrapping around at both ends, and keep stepping after a short pause while a key is held. The bar should sit on the selected entry, and that entry should still be selected when the menu is opened again. The opening layout stays as it is. Running the selected entry is out of scope.

The debug menu has all the parts of a selectable list except the selecting. A cursor bar is built in init, the labels come from m_name, and there is a static m_cursorNum that starts at 0. Yet the bar is placed at a literal y of 80 that ignores m_cursorNum, and phaseMain, the handler where menu input belongs, has an empty body. Whatever is pressed, the bar stays on the first label.

The cause is therefore two missing links: nothing turns input into a new m_cursorNum, and nothing turns m_cursorNum into a position. I want both, with the second in one small helper used by init and by phaseMain. If each computed the position for itself, the bar could open in one spot and jump slightly on the first key press.

The geometry is already implied by the present numbers. Labels sit at 60 + 40 * i with a font size of 40, and the bar is 36 high at y 80, which is 60 plus half of a 40 px row. So the bar for entry i belongs at 60 + 40 * i + 20. For entry 0 that gives 80, exactly today's value, so the opening screen keeps its look. For entry 1 it gives 120, the same 20 px below that label's y of 100.

Since the loop and the bar now depend on the same two numbers, I name them as constants and use them in both places. Leaving 60 and 40 as literals in the loop while the cursor helper carries its own copies would let the two drift apart the first time somebody adjusts the spacing. They stay integers, so the position arguments keep the type they have today, and 40 / 2 divides evenly.

For input I use Unity's own Input and Time classes, because the file already imports UnityEngine. There is a pad object declared among the fields, but how the project reads a pad is something I would have to check first, so the keyboard is the safe starting point. Arrow keys are what anyone would try on a vertical list, and they need no on-screen explanation.

Wrapping suits a short menu better than stopping at the ends. The one trap is that the remainder in C# keeps the sign of the left operand, so -1 % 2 is -1 and not 1. Adding m_name.Length before taking the remainder avoids that. With the two default entries, Up from entry 0 gives (0 - 1 + 2) % 2 = 1 and the bar goes to y 120; Down from entry 1 gives (1 + 1 + 2) % 2 = 0 and it returns to 80. Under the present lines both presses leave it at 80.

A plain one-step-per-press check would be shorter, but a debug menu tends to gain entries, and tapping through a long list is tedious. I track the held direction and a countdown. When the direction changes, the cursor steps at once and the countdown is set to 0.4 seconds; while the direction stays the same, the countdown runs down, and each time it reaches zero the cursor steps again and the countdown restarts at 0.1 seconds. With frames of 0.25 seconds, a held Down steps on the first frame, waits on the second with 0.15 left, and steps again on the third.

Holding both keys cancels out to no direction, which is calmer than letting one key win. Letting go of one of them counts as a new direction and steps immediately, which feels natural. A very slow frame produces one step and never a burst, because the countdown is reset to the interval and not reduced by it. The countdown uses Time.deltaTime, so if the time scale were ever zero the repeat would pause, while a fresh press would still move the bar.

Remembering the selection comes almost for free, since m_cursorNum is static and so outlives a single DebugScene object. That does carry one risk: m_name is a public instance field, so a later visit could have fewer entries than the remembered index expects. I clamp the index in init before placing the bar. If entry 4 were remembered and only two entries existed, the index would become 1.

An empty m_name deserves care as well. Clamping to Length - 1 alone would produce an upper limit of -1, so I floor that limit at 0, which leaves the bar at 80 as now. In phaseMain an empty list returns early, because the remainder would otherwise divide by zero. The file comment describes exec as running the phase handler and then executing the tasks, so a move made in phaseMain is in place before the tasks run in that same frame.

I deliberately leave confirming an entry alone. Starting the title scene means going through the project's scene switching, and what that expects has to be checked on its own; a guess here could break a menu that otherwise works. Moving the bar is useful groundwork and stands by itself. The test code boots this scene by the name "DebugScene", and nothing about the class name or its public members changes, so that call keeps working, and with no key held the menu opens on the first entry in a fresh run.

A test should pin down the positions: y 80 on a first opening, 120 after one Down, and 80 again after a second Down with the default entries. It should also cover Up from the first entry landing on the last, no movement with both keys held, a second step only once the 0.4 second pause has run out, and the selection surviving a new DebugScene object. A shorter m_name with a large remembered index, and an empty one, complete the set.

@@ -4,6 +4,8 @@
  * entry, then stops BGM channel 0. exec sets up the orthographic view, runs the handler for the
  * current phase and then executes every task. draw renders the tasks and prunes those flagged for
  * removal. exit destroys the background-clear object and clears ResourceBinder.
+ * In the MAIN phase the Up and Down arrow keys move the cursor bar between the entries. The
+ * selected entry is kept in m_cursorNum, so it is still selected when the menu is opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +38,21 @@
 
 	public string YMD = "2015/02/18";
 	/// <summary>
-	/// One label per entry, stacked 40 px apart from y 60 by the loop in init.
+	/// One label per entry, stacked MENU_LINE_HEIGHT px apart from MENU_TOP_Y by the loop in init.
 	/// </summary>
 	public string[] m_name = new []{"DEBUG MENU", "TITLE_SCENE"};
+
+	/// <summary>
+	/// Y of the first menu label and the distance from one label to the next, in px.
+	/// </summary>
+	private const int MENU_TOP_Y = 60;
+	private const int MENU_LINE_HEIGHT = 40;
+
+	/// <summary>
+	/// Seconds a key is held before the cursor repeats, and seconds between the repeats.
+	/// </summary>
+	private const float KEY_REPEAT_DELAY = 0.4f;
+	private const float KEY_REPEAT_INTERVAL = 0.1f;
 
 	//背景描画用オブジェクト
 	private GameObject m_bgClearGO;
@@ -52,7 +66,15 @@
 	private TexObj m_cursorObj;
 	private TexObj m_lineIconObj;
 
+	/// <summary>
+	/// Index of the selected m_name entry; static, so it is remembered between visits.
+	/// </summary>
 	private static int m_cursorNum = 0;
+	/// <summary>
+	/// Direction held in the previous frame (-1 up, 1 down, 0 none) and seconds to the next repeat.
+	/// </summary>
+	private int m_keyRepeatDir;
+	private float m_keyRepeatTime;
 	//------------------------------------------------------------
 	public override void init()
 	{
@@ -96,8 +118,10 @@
 		// カーソル
 		m_cursorObj = new TexObj();
 		m_cursorObj.load("Graphics/Image/white01.png");
-		m_cursorObj.setTransXYZ(DisplayPos.CENTER.x, 80, 0);
-		// A 640x36 bar at half alpha, centred on the screen's X axis at y 80.
+		// The remembered index may be too large if m_name has fewer entries than last time.
+		m_cursorNum = Mathf.Clamp(m_cursorNum, 0, Mathf.Max(m_name.Length - 1, 0));
+		updateCursorPos();
+		// A 640x36 bar at half alpha, centred on the screen's X axis over the selected entry.
 		m_cursorObj.setScaleXYZ(640, 36, 1);
 		m_cursorObj.setColor(1, 1, 1, 0.5f);
 		m_cursorObj.setSize(1, 1);
@@ -111,7 +135,7 @@
 			font = new FontObj();
 			font.text(m_name[i]);
 			// Example: entry i = 1 is placed at y 60 + 40 = 100, 300 px left of centre.
-			font.setTransXYZ(DisplayPos.CENTER.x - 300, 60 + 40 * i, 0);
+			font.setTransXYZ(DisplayPos.CENTER.x - 300, MENU_TOP_Y + MENU_LINE_HEIGHT * i, 0);
 			font.setSize(40);
 			font.setColor(0, 0, 0, 1);
 			font.setPerspective(false);
@@ -160,6 +184,53 @@
 	//------------------------------------------------------------
 	public void phaseMain()
 	{
+		if (m_name.Length == 0)
+		{
+			return;
+		}
+
+		int move = getCursorMove();
+		if (move != 0)
+		{
+			// Adding Length keeps the remainder from going negative when moving up from entry 0.
+			m_cursorNum = (m_cursorNum + move + m_name.Length) % m_name.Length;
+			updateCursorPos();
+		}
+	}
+
+	/// <summary>
+	/// Returns the step for this frame: -1 up, 1 down, 0 for no move. Both keys together cancel out.
+	/// </summary>
+	private int getCursorMove()
+	{
+		int dir = 0;
+		if (Input.GetKey(KeyCode.UpArrow)) dir--;
+		if (Input.GetKey(KeyCode.DownArrow)) dir++;
+
+		// A new direction moves at once and starts the longer wait before the first repeat.
+		if (dir != m_keyRepeatDir)
+		{
+			m_keyRepeatDir = dir;
+			m_keyRepeatTime = KEY_REPEAT_DELAY;
+			return dir;
+		}
+
+		m_keyRepeatTime -= Time.deltaTime;
+		if (m_keyRepeatTime > 0)
+		{
+			return 0;
+		}
+		m_keyRepeatTime = KEY_REPEAT_INTERVAL;
+		return dir;
+	}
+
+	/// <summary>
+	/// Puts the cursor bar on the middle of the selected entry's row.
+	/// </summary>
+	private void updateCursorPos()
+	{
+		int y = MENU_TOP_Y + MENU_LINE_HEIGHT * m_cursorNum + MENU_LINE_HEIGHT / 2;
+		m_cursorObj.setTransXYZ(DisplayPos.CENTER.x, y, 0);
 	}
 
 	//------------------------------------------------------------
